The adapter works, but its code repeats itself in several places, which makes it harder to read and easy to break. Input tags and their SDK input names are kept in two structures that must stay in step, and the prediction path checks things the constructor already guarantees. The same reflection property lookup is written out twice. Float parsing has two copies of the same parse call, and the output step mixes single-value conversion with per-mapping extraction in one long method. I want the adapter simpler and shorter. Every input, output, key and exception must stay exactly as it is now.

The constructor records inputs twice. It keeps `_inputTagNames` as an ordered list and `_tagToInputName` as a case-insensitive dictionary from tag to SDK input name. The dictionary does two jobs: it detects duplicate tags while the mappings are read, and it gives `PredictMany` a way to find the input name for the tag at position i. `PredictMany` walks the tag list by index, looks each tag up in the dictionary, and checks that the found input name is not blank before writing it into the inputs.

Both of those checks in `PredictMany` always succeed. Every tag added to the list is also added to the dictionary in the same loop iteration. The loop skips any mapping whose tag or input name is blank before anything is stored. So the lookup never misses, and the whitespace test never rejects anything. The position in the tag list already determines the input name. The dictionary only serves the constructor's duplicate check, and the prediction path is simply working around it.

I plan to keep `_inputTagNames` unchanged, because callers read it through `InputTagNames`. The MLEngine module reads the tag values in that order and passes them to `PredictMany`. Next to it I will add a list of SDK input names in the same order. The duplicate check moves to a local case-insensitive set that exists only during construction. `HashSet.Add` returns false for a tag already seen, ignoring case, so the rule stays "first mapping for a tag wins". `PredictMany` then just pairs value i with input name i, up to the smaller of the two counts. Keeping the dictionary and dropping only the redundant checks would leave two structures that still have to be kept in step. A list of tuples would need a projection for `InputTagNames`. Two parallel lists built in a single place is the smallest option.

Here is an example. The input mappings are (TagA→x), (taga→y) and (TagB→z), and the call is `PredictMany([5, 2, 9])`. Today the tag list is [TagA, TagB], the dictionary holds TagA→x and TagB→z, and the SDK receives {x: 5, z: 2}; the 9 is ignored. With the new structure the lists are [TagA, TagB] and [x, z], and the SDK receives the same {x: 5, z: 2}. If two distinct tags map to the same input name, the inputs dictionary is case-insensitive, so the later value overwrites the earlier one. That happens both before and after the change.

The output step has an extra condition: `_outputMappings.Count == 0 || _outputTagNames.Count <= 1`. `_outputTagNames` is computed from `_outputMappings` in the constructor, so having no mappings always means having no tags. The first half of the condition is already covered by the second. I will branch only on `_outputTagNames.Count <= 1`. The Russian comment above it still describes the cases correctly, so I leave it as it is.

The two branches themselves do different things. One converts the whole result and stores it under the primary tag. The other extracts one value per mapping. I will move each branch into its own private method and have `PredictMany` pick between them. That keeps `PredictMany` focused on building inputs and calling the model. Inside the single-output method I keep the original order: `ConvertResultToFloat` runs first and the empty-tag check comes after. Reversing them would skip the conversion, but a property getter reached through reflection can throw. Reordering would turn that exception into an empty dictionary, and that would be a behaviour change disguised as a refactor.

Reflection lookup is the second duplication. `ConvertResultToFloat` calls `GetType().GetProperty(_outputPropertyName)` and then `GetValue`. `ExtractOutputValue` does the same with `outputName`. I will add one private static try-style helper that returns the property value and whether the property exists. `ConvertResultToFloat` also checks for null twice: once before the lookup, because `GetType` needs an object, and once after, because the property value may be null. With the helper, the lookup can be guarded by `result is not null` in the same condition, so one null check at the end is enough. The parameter becomes `object?`. That also matches the `dict[key]` value that `ExtractOutputValue` already passes in.

The lookup semantics must stay the same. `GetProperty(string)` is still called with exactly the same name. The match is still public-instance and exact-case, and the existing comments stay true. An `AmbiguousMatchException` would still come out of the same call. A null property value still gives 0. A missing property still means the result itself is converted. `ExtractOutputValue` keeps its order: dictionary key first, then property, then the whole result. The dictionary loop stays as it is, because nothing else shares it. The comment there about a dictionary with no matching key falling through to the property lookup is still accurate.

`ConvertResultToFloat` still applies `_outputPropertyName` to values that `ExtractOutputValue` has already extracted from a dictionary or property. That is how the code behaves today. I am not changing it here, even though it may be surprising.

`TryParseFloat` calls `float.TryParse` in two nearly identical statements that differ only in where the text comes from. An `IFormattable` value is formatted with the invariant culture; anything else uses `ToString()`. I will choose the text once with a conditional and parse it once with the same style and culture. `ToString()` may return null, but `float.TryParse` accepts a null string and returns false with 0, which is the same result as now.

Some conversion examples. A result of the string "2.5" has no `_outputPropertyName`, is not a known numeric type, is not formattable, and parses to 2.5 both before and after. A boolean `true` gives "True", which fails to parse and gives 0 in both versions. A `DateTime` is formattable, its invariant text does not parse as a float, and it gives 0 in both.

A multi-output example: the model returns the double 2.5, and the output mappings are (a→T1) and (b→T2). There are two distinct tags, so the extraction path runs. Today both lookups find no property on `double` and fall back to converting the whole result, so the output is {T1: 2.5, T2: 2.5}. With the new helper, `TryGetPropertyValue` returns false for "a" and "b", and the output is the same {T1: 2.5, T2: 2.5}. If both mappings share the tag T1, there is one distinct tag, and the single-output method stores 2.5 under T1 exactly as before.

Nothing public changes. `ModelId`, `OutputTagName`, `InputTagNames`, `Predict`, `PredictMany` and `Dispose` keep their signatures and results. The wrapped `InvalidOperationException` message and `Predict`'s fallback are untouched. The MLEngine module and the existing tests should compile and behave as they do now.

The tests should pin down four things. Duplicate tags differing only in case must keep the first mapping's input name. Extra input values must be ignored, and a short input list must leave inputs absent. A whitespace-only `_outputPropertyName` must not trigger a property lookup. An output mapping whose property getter returns null must give 0, and a boolean result must give 0.

@@ -30,10 +30,10 @@
         /// </summary>
         private readonly List<string> _inputTagNames;
         /// <summary>
-        /// Case-insensitive, so a tag that differs only in case from an earlier one counts as a
-        /// duplicate in the constructor.
-        /// </summary>
-        private readonly Dictionary<string, string> _tagToInputName;
+        /// SDK input names parallel to _inputTagNames; value i passed to PredictMany is sent under
+        /// the input name at index i here.
+        /// </summary>
+        private readonly List<string> _inputNames;
         private readonly string? _outputPropertyName;
         private readonly List<OutputMapping> _outputMappings;
         /// <summary>
@@ -63,7 +63,10 @@
             _outputPropertyName = outputPropertyName;
 
             _inputTagNames = new List<string>();
-            _tagToInputName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            _inputNames = new List<string>();
+            // Case-insensitive, so a tag that differs only in case from an earlier one counts as a
+            // duplicate below.
+            var seenTags = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             _outputMappings = outputMappings?.ToList() ?? new List<OutputMapping>();
             _outputTagNames = _outputMappings
                 .Select(m => m.DataSourceName)
@@ -78,11 +81,11 @@
                 // The first mapping for a tag wins, and later ones with the same tag, ignoring
                 // case, are dropped; mappings with a blank tag or input name were skipped just
                 // above.
-                if (_tagToInputName.ContainsKey(im.DataSourceName))
+                if (!seenTags.Add(im.DataSourceName))
                     continue;
 
                 _inputTagNames.Add(im.DataSourceName);
-                _tagToInputName[im.DataSourceName] = im.InputName;
+                _inputNames.Add(im.InputName);
             }
 
             // When no non-blank tag exists, this falls back to the first mapping's raw tag, which
@@ -113,14 +116,10 @@
 
             // Only the overlap is used: with 3 tags and 5 values the last 2 values are ignored,
             // and with 3 tags and 2 values the third input is simply absent.
-            var min = Math.Min(inputValues.Count, _inputTagNames.Count);
+            var min = Math.Min(inputValues.Count, _inputNames.Count);
             for (var i = 0; i < min; i++)
             {
-                var tag = _inputTagNames[i];
-                if (_tagToInputName.TryGetValue(tag, out var inputName) && !string.IsNullOrWhiteSpace(inputName))
-                {
-                    inputs[inputName] = inputValues[i];
-                }
+                inputs[_inputNames[i]] = inputValues[i];
             }
 
             object result;
@@ -136,21 +135,29 @@
             }
 
             // если нет маппингов или выход один - используем простую конвертацию
-            if (_outputMappings.Count == 0 || _outputTagNames.Count <= 1)
-            {
-                // Example: two mappings with outputs "a" and "b" but the same tag "T1" give one
-                // distinct tag, so the whole result is converted and stored under "T1".
-                var simpleValue = ConvertResultToFloat(result);
-                // A whitespace-only primary tag passes this check and becomes the key.
-                if (string.IsNullOrEmpty(_primaryOutputTagName))
-                    return new Dictionary<string, float>();
-
-                return new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase)
-                {
-                    [_primaryOutputTagName] = simpleValue
-                };
-            }
-
+            // (без маппингов список тегов пуст, поэтому достаточно проверки количества тегов)
+            return _outputTagNames.Count <= 1
+                ? ConvertSingleOutput(result)
+                : ExtractMappedOutputs(result);
+        }
+
+        private IReadOnlyDictionary<string, float> ConvertSingleOutput(object result)
+        {
+            // Example: two mappings with outputs "a" and "b" but the same tag "T1" give one
+            // distinct tag, so the whole result is converted and stored under "T1".
+            var simpleValue = ConvertResultToFloat(result);
+            // A whitespace-only primary tag passes this check and becomes the key.
+            if (string.IsNullOrEmpty(_primaryOutputTagName))
+                return new Dictionary<string, float>();
+
+            return new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase)
+            {
+                [_primaryOutputTagName] = simpleValue
+            };
+        }
+
+        private IReadOnlyDictionary<string, float> ExtractMappedOutputs(object result)
+        {
             // извлекаем значения по маппингам
             var mapped = new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase);
             // Each mapping is extracted independently; if several share a tag, ignoring case, the
@@ -166,21 +173,16 @@
             return mapped;
         }
 
-        private float ConvertResultToFloat(object result)
-        {
-            if (result is null)
-                return 0f;
-
+        private float ConvertResultToFloat(object? result)
+        {
             // если задано имя свойства для извлечения - пробуем его
-            if (!string.IsNullOrWhiteSpace(_outputPropertyName))
-            {
-                // Looks up a public instance property matched by exact case; if the result has no
-                // such property, the result itself is converted.
-                var property = result.GetType().GetProperty(_outputPropertyName);
-                if (property != null)
-                {
-                    result = property.GetValue(result);
-                }
+            // Looks up a public instance property matched by exact case; if the result has no
+            // such property, the result itself is converted.
+            if (result is not null
+                && !string.IsNullOrWhiteSpace(_outputPropertyName)
+                && TryGetPropertyValue(result, _outputPropertyName, out var propertyValue))
+            {
+                result = propertyValue;
             }
 
             if (result is null)
@@ -226,39 +228,44 @@
             }
 
             // пробуем через reflection найти свойство с таким именем
-            var property = result.GetType().GetProperty(outputName);
             // A dictionary without a matching key also reaches this lookup, against the
             // dictionary's own type. Example: a double result has no property "a" or "b", so both
             // mappings fall through to the last line and get the same value.
-            if (property != null)
-            {
-                return ConvertResultToFloat(property.GetValue(result));
-            }
+            if (TryGetPropertyValue(result, outputName, out var propertyValue))
+                return ConvertResultToFloat(propertyValue);
 
             // fallback: пробуем конвертировать весь результат
             return ConvertResultToFloat(result);
         }
 
+        /// <summary>
+        /// Reads a public instance property matched by exact case; returns false when the type
+        /// has no such property.
+        /// </summary>
+        private static bool TryGetPropertyValue(object target, string propertyName, out object? value)
+        {
+            var property = target.GetType().GetProperty(propertyName);
+            if (property is null)
+            {
+                value = null;
+                return false;
+            }
+
+            value = property.GetValue(target);
+            return true;
+        }
+
         private static bool TryParseFloat(object value, out float result)
         {
             // Formatting with the invariant culture matches the invariant parse, so a value like
-            // 2.5 keeps its decimal point regardless of the thread's culture.
-            if (value is IFormattable formattable)
-            {
-                return float.TryParse(
-                    formattable.ToString(null, CultureInfo.InvariantCulture),
-                    NumberStyles.Float,
-                    CultureInfo.InvariantCulture,
-                    out result);
-            }
-
-            // Non-formattable values such as strings use their ToString text, so "2.5" parses, but
-            // a bool's "True" fails and gives 0.
-            return float.TryParse(
-                value.ToString(),
-                NumberStyles.Float,
-                CultureInfo.InvariantCulture,
-                out result);
+            // 2.5 keeps its decimal point regardless of the thread's culture. Non-formattable
+            // values such as strings use their ToString text, so "2.5" parses, but a bool's
+            // "True" fails and gives 0.
+            var text = value is IFormattable formattable
+                ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                : value.ToString();
+
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
         }
 
         public void Dispose()
